When two panels that make the game modal are open together, closing either one hands control back: the clock resumes, the player can move and interact, the inventory UI returns and the game menu accepts input, all while the other panel is still up. A single Exit or Back press also closes both at once.

The game should stay blocked until the last such panel has closed, and each press should close only the most recently opened one. A panel that is still animating out must not unblock the game when it finally disables. A lone panel should behave as it does today.

Every panel currently acts as if it were the only one. OnEnable pauses the clock, hides the inventory UI, clears canMove and canInteract and tells the game menu to stop accepting input. OnDisable and Close each undo all of that unconditionally. Nothing records whether another instance still needs the game held, so the first panel to leave decides for everyone.

Take panel A open, with panel B opened on top and no tweeners on B. Calling Close on B today sets canMove to true, calls Resume and lets the menu accept input, then deactivates B, whose OnDisable does the same work a second time. A is still active, yet canMove is true and the clock has been told to run. OnEnable on A will not run again, so nothing here puts the block back.

The animated path has a related flaw. Close restores everything at once and then starts the tweeners, so the object stays active for a while and is probably switched off when the animation finishes. If another panel opens during that interval, the late OnDisable of the first one unblocks the game underneath the new one. The cause is the same: the restore steps do not ask whether this panel still has anything to give back.

I want the class to keep one shared, ordered list of the panels that hold the block. A panel joins it in OnEnable, and the game is blocked only when the count becomes 1. Leaving goes through a single helper, which restores the game only if this panel really was in the list and the list is now empty. With A and B open, closing B removes it and leaves a count of 1, so nothing is restored; the OnDisable that follows finds B already gone and also does nothing. When A closes, the count reaches 0 and the five restore calls run once.

A plain counter would fix the first example, but it would need a separate flag on each instance, because Close and OnDisable both release and would otherwise decrement twice. It also could not say which panel is on top, which the input handling needs. The list answers both questions: the result of Remove tells me whether this instance still held the block, and the last entry is the newest panel. It does mean that "on top" is defined by opening order and not by draw order, which I think is the sensible reading for modal panels.

Input needs its own care. Each instance creates its own PlayerInputActions, so one Exit press reaches every open panel, and today both callbacks call Close. Checking for the last entry is not enough by itself. Suppose the press arrives in frame 500 and B's callback runs first: B closes and leaves the list, A becomes the last entry, and A's callback for the same press would then pass the check. I therefore also remember the frame of the last close that came from input and ignore any further one in that frame. B closes in frame 500, A stays, and a new press in a later frame closes A. If A's callback happens to run first, the last-entry check rejects it.

Enabling only the top panel's input actions would be an alternative, with the next panel's turned back on when the top one leaves. That would switch actions on in the middle of handling the very press that closed the other panel, and I would rather not depend on how the input system treats a button that is already held. The frame check is smaller and does not rely on callback order. The gamepad condition on Back stays where it is, in front of the new check.

Close itself stays public and unrestricted. If a button closes the lower panel while another is above it, that panel should go, and the block simply remains with the other one. For a lone panel the sequence is as before: blocked on enable, restored on Close or disable, input actions disabled, onDisabled invoked from OnDisable. The one difference is that the restore calls no longer repeat when OnDisable follows Close. The game also adds this component to a newspaper object from code; that still works, since nothing new has to be configured and an empty tweener list still leads to deactivation.

Because the list is static, it must not keep stale entries. An active panel that is destroyed goes through OnDisable, which removes it, and the removal happens before any of the restore calls, so a manager that is missing during teardown cannot leave an entry behind. The comments claiming that every disable restores the game, and that switching the object off repeats the restore steps, become false and have to be reworded.

Tests should open two panels, close them in either order and check that canMove stays false until the second has gone. They should send one Exit press with both open and expect exactly one to close, then a second press in a later frame to close the other. A further case should close a panel with a tweener, open another before the first disables, and check that the late disable leaves the game blocked while onDisabled still fires. Finally, a lone panel should block on enable and restore on Close.

@@ -1,9 +1,10 @@
 /*
- * Makes a UI panel modal while it is active. Enabling it pauses the clock, hides the inventory UI,
- * stops player movement and interaction, and blocks the game menu; disabling it restores all of
- * these and invokes onDisabled. Close runs on the UI Exit action, or on the gamepad Back action
- * while gamepad input is enabled. It restores the same state, then either animates the listed
- * tweeners out or deactivates the object directly.
+ * Makes a UI panel modal while it is active. The first panel to open pauses the clock, hides the
+ * inventory UI, stops player movement and interaction, and blocks the game menu; all of these are
+ * restored when the last open panel closes or is disabled. Disabling a panel invokes its onDisabled.
+ * The UI Exit action, or the gamepad Back action while gamepad input is enabled, closes only the
+ * most recently opened panel. Close gives up the panel's hold on the game, then either animates the
+ * listed tweeners out or deactivates the object directly.
  */
 using System.Collections.Generic;
 using Quatabex.Core;
@@ -16,6 +17,12 @@
 
 public class StopInputWhileActive : MonoBehaviour
 {
+
+    // Panels that currently hold the game blocked, in the order they opened; the last one is on top.
+    private static readonly List<StopInputWhileActive> OpenPanels = new List<StopInputWhileActive>();
+
+    // Frame in which Exit or Back last closed a panel.
+    private static int _lastInputCloseFrame = -1;
 
     private PlayerInputActions _inputActions;
     [Header("UI Tweener")]
@@ -32,14 +39,14 @@
 
         _inputActions.UI.Exit.performed += _ =>
         {
-            Close();
+            CloseFromInput();
         };
         
         _inputActions.GamepadUI.Back.performed += _ =>
         {
             if (GamepadManager.InputEnabled)
             {
-                Close();
+                CloseFromInput();
             }
         };
     }
@@ -47,6 +54,17 @@
     void OnEnable()
     {
         _inputActions.Enable();
+        OpenPanels.Add(this);
+
+        // A panel opened on top of another one finds the game blocked already.
+        if (OpenPanels.Count == 1)
+        {
+            BlockGame();
+        }
+    }
+
+    private static void BlockGame()
+    {
         SingletonFindableMonobehavior<ClockManager>.Instance.Pause();
         InventoryManagerUI.Instance.HideUI(true);
         PlayerController.Instance.canMove = false;
@@ -54,29 +72,50 @@
         SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(false);
     }
 
-    void OnDisable()
+    private void ReleaseBlock()
     {
+        // Remove returns false when this panel was released before, as when OnDisable follows Close.
+        if (!OpenPanels.Remove(this) || OpenPanels.Count > 0)
+        {
+            return;
+        }
+
         InventoryManagerUI.Instance.HideUI(false);
         PlayerController.Instance.canMove = true;
         SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
         SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
         SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
+    }
+
+    void OnDisable()
+    {
+        ReleaseBlock();
         _inputActions.Disable();
         
         onDisabled?.Invoke();
     }
 
+    private void CloseFromInput()
+    {
+        // One press reaches every open panel. Only the top one may react, and the frame check keeps
+        // the panel below from closing on the same press once it has become the top one.
+        bool isOnTop = OpenPanels.Count > 0 && OpenPanels[OpenPanels.Count - 1] == this;
+        if (!isOnTop || _lastInputCloseFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        _lastInputCloseFrame = Time.frameCount;
+        Close();
+    }
+
     public void Close()
     {
-        InventoryManagerUI.Instance.HideUI(false);
-        PlayerController.Instance.canMove = true;
-        SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
-        SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
-        SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
+        ReleaseBlock();
         _inputActions.Disable();
 
         // Tweeners are used only when the first entry is set; otherwise the object is switched off
-        // here, which runs OnDisable and repeats the restore steps.
+        // here, which runs OnDisable; the block is already released by then.
         if (tweenersToAnimateOut.Count > 0 && tweenersToAnimateOut[0] != null)
         {
             foreach (var tween in tweenersToAnimateOut)
